Dismissing the "Windows reset your tweaks" banner on the dashboard does not really stick. The dismissed entries stay in the drift list, so the banner comes back as soon as any tweak is changed elsewhere, and it then lists the very entries the user just dismissed. Re-apply also stays available with nothing to restore. The opposite problem exists too: a dismissal silences a tweak for the rest of the session, so if the user applies it again and Windows reverts it later, that new revert is never shown. Dismissal should hide exactly the reverts the user saw, and nothing more.

The drift banner is driven by the Drifts collection and the HasDrift flag. Two code paths change Drifts: CheckDriftAsync rebuilds it from the health service and filters out ids in _dismissedDrift, and the TweakChanged handler in the constructor removes a single entry and calls UpdateDriftText, which sets HasDrift from Drifts.Count. DismissDrift is the odd one out. It copies every current id into _dismissedDrift and then sets HasDrift to false directly, while the entries stay in Drifts. Its own comment says so: the entries remain until the next drift check filters them out.

That leaves HasDrift out of step with Drifts, and the next call to UpdateDriftText fixes the mismatch in the wrong direction. Take two reverted tweaks, A and B. The user dismisses them, so Drifts is still [A, B], HasDrift is false and _dismissedDrift is {A, B}. The user then applies A on the Optimize page. TweakChanged fires, the handler finds A in Drifts, removes it and calls UpdateDriftText. Drifts.Count is now 1, so HasDrift becomes true again, and the banner returns with the title "Windows reset 1 of your tweaks" and B in the detail. B is the tweak the user just asked not to hear about.

The re-apply command has a related gap. CanReapplyDrift returns only !IsReapplying. After a dismissal, Drifts.Count is still 2, so the guard at the top of ReapplyDriftAsync passes too. Anything that runs the command at that point reapplies tweaks the user had set aside. And even when Drifts really is empty, the command still reports itself as executable, because its CanExecute is re-evaluated only when IsReapplying changes.

The second weakness concerns how long a dismissal lasts. _dismissedDrift lives as long as the view model, and CheckDriftAsync filters against it on every check. Once B is dismissed it is hidden for the whole session. That holds even when the user later applies B again and Windows reverts it a second time. The user dismissed one revert they had seen, not every future revert of that tweak. The TweakChanged handler already treats a change made elsewhere as proof that the tweak is no longer reverted. So it is the natural place to forget the dismissal for that id.

My fix puts Drifts in charge of the banner's state. DismissDrift keeps recording the current ids, then clears Drifts and calls UpdateDriftText instead of writing HasDrift itself. After that the banner, the command and the handler all see the same empty list. With the same A and B example, the handler now finds nothing to remove when A is applied. HasDrift stays false and the dismissed banner stays hidden.

I considered the smaller option of having the handler skip UpdateDriftText after a dismissal. That needs a second piece of state, something like "is the banner currently dismissed". It also still leaves entries in Drifts for the re-apply command to pick up. Emptying the list is simpler and leaves one source of truth. It also fits the next drift check, which filters the dismissed ids anyway and would produce the same empty list.

For the re-apply command, CanReapplyDrift now also requires Drifts.Count > 0, and UpdateDriftText calls ReapplyDriftCommand.NotifyCanExecuteChanged(). Every path that changes Drifts already ends in UpdateDriftText: the handler, CheckDriftAsync after its rebuild, and now DismissDrift. So that single call keeps the command in step without subscribing to CollectionChanged separately. The guard at the top of ReapplyDriftAsync stays, because a direct Execute call does not go through CanExecute first.

The handler change is one line at its start. It removes id from _dismissedDrift before the IsReapplying check. A tweak applied from anywhere, including FixAsync on the dashboard, therefore loses its dismissal, and a later revert of it shows up on the next drift check. HashSet.Remove on an id that is not there does nothing, so tweaks that were never dismissed are unaffected. I put the removal before the IsReapplying early return on purpose, although it hardly matters there. During a re-apply, the only tweaks being applied are ones that were in Drifts, and those cannot be dismissed at the same time. TweakChanged probably also fires when the user reverts a tweak through the app. Forgetting the dismissal then is harmless, because the drift detection is probably about applied tweaks that Windows switched back, not ones the user turned off.

That leaves dismissing while a re-apply is running. ReapplyDriftAsync walks a snapshot of Drifts. If the user dismissed mid-run, Drifts would be cleared, but the loop would still apply the dismissed tweaks and then report them in the success toast. I block that case by giving DismissDrift a CanExecute of !IsReapplying. I also add DismissDriftCommand to the NotifyCanExecuteChangedFor list on _isReapplying, next to ReapplyDriftCommand. Once the run ends, CheckDriftAsync rebuilds the list and the user can dismiss whatever is still listed.

A dismissal that happens while CheckDriftAsync is awaiting the service is already handled. The filter against _dismissedDrift runs after the await, so ids recorded in the meantime are excluded from the rebuilt list. No change is needed there.

Several comments become wrong and need fixing. The DismissDrift comment about entries staying in Drifts goes. The doc comment on _dismissedDrift has to say that ids stay filtered only until the tweak is changed again. The handler comment has to mention forgetting the dismissal. The _isReapplying comment has to cover both commands, and UpdateDriftText's comment should say it also re-evaluates the re-apply command.

What a caller notices: the banner no longer comes back after a dismissal, re-apply is disabled whenever there is no drift, dismiss is disabled during a re-apply, and a tweak that is applied again can be reported as reverted again. The texts, the toast messages and the order of the list are unchanged.

A test should cover the A and B case above: after a dismissal and a TweakChanged for A, HasDrift stays false and Drifts stays empty. It should check that ReapplyDriftCommand.CanExecute is false once Drifts is empty and true after a drift check returns entries. It should also check that a drift check after TweakChanged for a dismissed id reports that id again, while other dismissed ids stay hidden.

@@ -61,11 +61,14 @@
         // async tick handler.
         _sampleTimer.Tick += async (_, _) => await SampleOnceAsync();
 
-        // A tweak changed elsewhere is no longer reverted, so its drift entry is removed at once.
-        // During a re-apply this is skipped, because ReapplyDriftAsync rebuilds the list with a
-        // fresh drift check when it finishes.
+        // A tweak changed elsewhere is no longer reverted, so its drift entry is removed at once,
+        // and any earlier dismissal of it is forgotten: that dismissal covered the revert the user
+        // saw, and a later revert of the changed tweak should be reported again. During a re-apply
+        // the entry is left alone, because ReapplyDriftAsync rebuilds the list with a fresh drift
+        // check when it finishes.
         Services.Tweaks.TweakChanged += (_, id) =>
         {
+            _dismissedDrift.Remove(id);
             if (IsReapplying) return;
             var d = Drifts.FirstOrDefault(d => d.TweakId == id);
             if (d is null) return;
@@ -284,15 +287,17 @@
     [ObservableProperty] private string _driftTitle = "";
     [ObservableProperty] private string _driftDetail = "";
     /// <summary>
-    /// Ids dismissed by the user are kept for the lifetime of this view model and are filtered out
-    /// on every drift check, so they stay hidden after later refreshes.
+    /// Ids dismissed by the user are filtered out on every drift check, so they stay hidden after
+    /// later refreshes. An id is forgotten once its tweak is changed again, so a new revert of
+    /// that tweak is reported.
     /// </summary>
     private readonly HashSet<string> _dismissedDrift = new(StringComparer.Ordinal);
     /// <summary>
-    /// Each change of IsReapplying re-evaluates the command's CanExecute, which disables re-apply
-    /// while a run is in progress.
+    /// Each change of IsReapplying re-evaluates both drift commands' CanExecute, which disables
+    /// re-apply and dismiss while a run is in progress.
     /// </summary>
     [NotifyCanExecuteChangedFor(nameof(ReapplyDriftCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DismissDriftCommand))]
     [ObservableProperty] private bool _isReapplying;
 
     /// <summary>
@@ -518,9 +523,11 @@
 
     private void UpdateDriftText()
     {
-        // With no drift, only the flag is cleared; the title and detail keep their old text but
-        // are hidden.
+        // Every change to Drifts ends here, so the re-apply command is re-evaluated against the
+        // new count. With no drift, only the flag is cleared; the title and detail keep their old
+        // text but are hidden.
         HasDrift = Drifts.Count > 0;
+        ReapplyDriftCommand.NotifyCanExecuteChanged();
         if (!HasDrift) return;
         DriftTitle = Drifts.Count == 1
             ? Loc.T("Windows reset 1 of your tweaks")
@@ -555,16 +562,21 @@
         }
         finally { IsReapplying = false; }
     }
-    private bool CanReapplyDrift() => !IsReapplying;
-
-    [RelayCommand]
+    private bool CanReapplyDrift() => !IsReapplying && Drifts.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanDismissDrift))]
     private void DismissDrift()
     {
-        // Records every current id and hides the banner; the entries remain in Drifts until the
-        // next drift check filters them out.
+        // Records every current id and removes the entries, so the banner, the re-apply command
+        // and the tweak-change handler all see the same empty list and nothing brings the
+        // dismissed entries back. Later drift checks filter these ids out.
         foreach (var d in Drifts) _dismissedDrift.Add(d.TweakId);
-        HasDrift = false;
-    }
+        Drifts.Clear();
+        UpdateDriftText();
+    }
+    // A re-apply works through a snapshot of Drifts, so a dismissal during the run could not stop
+    // the dismissed tweaks from being applied.
+    private bool CanDismissDrift() => !IsReapplying;
 
     [RelayCommand]
     private void OpenDriverDownload()
